A CAN frame's Attributes property dereferences the frame's network without checking it. Read before the pool has run late initialization, or on a frame whose record resolves to no network, it throws a NullReferenceException. The other late-initialized properties simply return null in that state.

A second late-init callback also rebuilds every node and signal set. Sets that callers already hold go stale, and a cached attribute access can keep pointing at the old attribute values.

Attributes should return null whenever there is no network. A repeated late-init callback should leave the first results in place.

Today the frame is built in three steps. The factory creates it, links the native record, and sets up the environment. Later the pool calls the mediator, which forwards to InternalDoLateInitialization. That method resolves m_DBNetwork through GetPoolObject and builds the node, signal and attribute sets.

Until that callback, MappedSignals, TxNodes, DBNetwork and the rest return null fields, and the header comment says so. Attributes is the odd one out. Its getter passes m_DBNetwork.Database straight into VAttributeAccess.Get. With m_DBNetwork still null, that member access throws NullReferenceException instead of yielding null.

The same failure happens after late initialization if the native record's network link resolves to nothing. m_DBNetwork would then still be null, and so would the database needed to resolve attribute definitions. Whether GetPoolObject actually yields null for such a link probably depends on the pool, but the getter should not assume a network exists either way.

The second weakness is in InternalDoLateInitialization itself. It has no memory of having run. If the pool ever invokes the mediator twice, every field is overwritten with a fresh set: m_MappedSignals, m_TxNodes, m_RxNodes, the CAN node views, the multiplex subsets and m_AttributeValues. Anyone who already took a set from a property keeps the old object, while new reads return a different one.

Worse, the Attributes getter hands m_Attributes to VAttributeAccess.Get by reference so the first call can fill it and later calls reuse it. If Attributes was read between the two callbacks, the cached access was built over the first m_AttributeValues. It goes on being reused after that set has been replaced, so the frame ends up serving attributes from an orphaned set.

For Attributes I want null whenever m_DBNetwork is null. That matches what DBNetwork and the sets already do in the same state, and what the header comment promises for late-init properties. I considered throwing an InvalidOperationException with a clear message instead. That would break the convention that a not-yet-initialized frame reports null. It would also make code that probes a frame with no network catch exceptions for something that is not an error. Checking m_DBNetwork in the getter covers both the before-late-init case and the no-network case with one condition, without touching the native record.

For the repeated callback I considered clearing m_Attributes and rebuilding everything, so the second call wins. That keeps the attribute cache consistent but still replaces every set behind callers' backs. Nothing in the frame suggests the native record changes between callbacks: the strings are copied once and never refreshed. So keeping the first results is the more consistent choice.

I add a private flag, set false in the constructor like m_pCANFrame is set to null. InternalDoLateInitialization returns at once when the flag is set. The flag is set only as the last statement, after InitializeFromPoolObjectRepList. If anything throws partway through the first run, the flag stays false and a later callback can still complete the work instead of leaving the frame half-built for good.

Some cases stay as they are. Once late initialization has run with a real network, Attributes goes through VAttributeAccess.Get exactly as before, with the same arguments and the same caching. m_AttributeValues is still built even when the network is missing, so nothing else changes for such a frame. Only the Attributes property reports null for it. Name, LongName, Comment and the pass-through reads of ID, DLC and Bytecount are untouched. The header comment and the comment above Attributes become wrong without updates, so both now describe the null result and the single late-init pass. The new field gets a summary in the same style as the mediator's.

Two examples show the difference. First, a frame fresh from the factory, before the pool's callback. Reading Attributes now throws NullReferenceException from m_DBNetwork.Database; afterwards it returns null, like DBNetwork. Second, a frame whose mediator is invoked twice, with Attributes read between the calls. Now the second call puts a new VMappedSignalSet in MappedSignals and a new VAttributeValueSet in m_AttributeValues, while Attributes keeps the access over the first one. Afterwards the second call returns immediately: MappedSignals is the same reference both times, and the cached access matches m_AttributeValues.

A test should create a frame over a pool record and read Attributes before invoking the mediator, expecting null. It should then invoke the mediator twice and check that MappedSignals, TxNodes and Attributes are reference-equal across the calls. If the test pool can hold a record with no network link, Attributes should read null after late initialization too.

@@ -4,8 +4,10 @@
  * fixed order: InitializeDataLink stores the record pointer, InitializeEnvironment copies the
  * name, long name and comment into strings and registers the nested mediator, and the pool later
  * calls the mediator so InternalDoLateInitialization can resolve the network and build the node,
- * signal and attribute sets once every managed object exists. Until that last step the set and
- * network properties return null.
+ * signal and attribute sets once every managed object exists. Until that last step the set,
+ * network and attribute properties return null. A frame without a resolved network keeps a null
+ * DBNetwork and Attributes after late initialization too, and a repeated late-init callback
+ * leaves the sets built by the first one in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,13 @@
         /// </summary>
         private LateInitMediator m_LateInitMediator;
 
+        /// <summary>
+        /// Set as the last step of InternalDoLateInitialization; a second callback from the pool
+        /// returns early, so the sets already handed out and the access cached in m_Attributes over
+        /// the first m_AttributeValues are not replaced behind the caller's back.
+        /// </summary>
+        private bool m_LateInitDone;
+
         #endregion
         #region Constructor
 
@@ -62,6 +71,7 @@
         {
             m_pCANFrame = null;
             m_LateInitMediator = new LateInitMediator(this);
+            m_LateInitDone = false;
         }
 
         #endregion
@@ -129,9 +139,18 @@
 
         public virtual IAttributeAccess Attributes
         {
-            // Reads m_DBNetwork.Database, so it needs late initialization to have run; the cached
+            // Reads m_DBNetwork.Database, so before late initialization, or for a frame without a
+            // resolved network, there is no database to resolve the attribute definitions against
+            // and null is returned like the other late-init properties; otherwise the cached
             // access field is passed by reference so Get can fill it and later calls can reuse it.
-            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjMessage, m_AttributeValues, m_DBNetwork.Database, m_DatabaseEnvironmentNET); }
+            get
+            {
+                if (m_DBNetwork == null)
+                {
+                    return null;
+                }
+                return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjMessage, m_AttributeValues, m_DBNetwork.Database, m_DatabaseEnvironmentNET);
+            }
         }
 
         public unsafe virtual bool IsHelperMessageVectorIndependentSigMsg
@@ -191,6 +210,12 @@
         // All NET objects exist: resolve the references and fill the sets.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
+            // A repeated callback would rebuild every set and leave m_Attributes cached over the
+            // previous m_AttributeValues, so only the first completed call does the work.
+            if (m_LateInitDone)
+            {
+                return;
+            }
             m_DBNetwork = (IDBNetwork)GetPoolObject(m_pCANFrame->DBNetwork);
             m_MappedSignals = new VMappedSignalSet();
             FillSet(m_MappedSignals, &m_pCANFrame->MappedSignals);
@@ -217,6 +242,8 @@
             // Attribute values are loaded from a rep list with the lookup and this frame's pool
             // entry rather than through FillSet; the Attributes property depends on this set.
             m_AttributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pCANFrame->AttributeValues);
+            // Set only after every set is filled, so a run that throws part way can be retried.
+            m_LateInitDone = true;
         }
 
         #endregion
